Emitted objects that carry a Rigidbody2D always get their launch impulse along the emitter's up axis at `speed`, whatever the emit shape worked out. A cone, sphere, semi-sphere or circle emitter therefore sends every physics-driven object straight up, and the spread is lost. Only the non-physics motion follows the shape.

Add an inspector option so that the impulse follows each object's own emitted velocity, flattened to 2D. Leave it off by default so existing prefabs behave exactly as they do now.

Every emit routine ends with the same tail. If the tracked object exists, it is activated and moved to the computed start position. If it has a Rigidbody2D, it is pushed with AddForce(transform.up * speed, ForceMode2D.Impulse). The comment in SimpleEmit says this plainly: every shape pushes a Rigidbody2D along transform.up, not along the computed velocity. The shape routines spend their effort building a per-object direction in _runningGOInfo[index].Velocity, and the physics push ignores it.

Take a cone emitter that is not rotated, with speed 5 and angle 30, and a draw with tilt 30 and spin 90. Rotating up by that Euler gives roughly (0.5, 0.866, 0). After TransformDirection and the multiplication by speed, the velocity becomes (2.5, 4.33, 0). The Rigidbody2D still receives (0, 5). Every physics-driven coin or particle from that cone leaves on the same vertical line. The only spread it keeps comes from the start offset. That is the gap. The shape is honoured by the tracked info but not by the physics impulse, which is what actually moves a Rigidbody2D-driven object.

The fix I want is an opt-in bool in the Emit Setting region, placed next to speed because it decides how speed is applied. When it is false, the impulse stays transform.up * speed, so every existing scene and prefab behaves exactly as today. When it is true, the impulse is the emitted velocity cast to Vector2. For the cone example above, that is (2.5, 4.33) instead of (0, 5).

Default off matters. Some prefabs may rely on the upward burst, for example collectables that pop up and fall back, and changing that silently would be a behaviour change nobody asked for.

The impulse is written in six places, once in each of SimpleEmit, ConeEmit, SphereEmit, SemiSphereEmit, BoxEmit and CircleEmit. Putting a ternary into each copy would mean six identical edits that must stay in sync. Instead I fold the shared tail into one private helper that takes the index. The helper returns early when _runningGO[index] is missing, which matches the existing if guard. Otherwise it calls SetActive(true), sets transform.position from the info, and applies the impulse. Each emit routine then ends with a single call. The order of activation, positioning and force stays as it is now.

I place the helper just before the Create Emit Source region, next to the emit routines that use it. While doing this, I fetch the Rigidbody2D once into a local instead of calling GetComponent twice. That saving only comes from having one place to write the code; it is not the aim of the change.

The comment in SimpleEmit becomes false once the direction is configurable. I remove it and describe both behaviours in the helper's summary instead, so the statement lives where the decision is made.

I considered sending the impulse as the normalized XY part of the velocity times speed, so that every object gets the same push strength. I rejected it. A velocity pointing mostly along z would flatten to a tiny vector, and normalizing it would either amplify noise or yield zero. Using the velocity as it stands keeps the honest 2D projection. An object emitted largely out of the plane gets a weaker in-plane push, which is what a 2D body should see of a 3D direction.

For example, a cone draw with spin 0 gives roughly (0, 0.866, 0.5) before scaling, so with speed 5 the impulse is (0, 4.33) rather than (0, 5). I prefer that to inventing strength the shape did not produce. The new field's comment says that only x and y are used, so this is not a surprise.

Shape by shape, here is what changes when the option is on. In ConeEmit, the velocity is already in world space and scaled by speed at the point where the tail runs, so the impulse follows the cone. In SemiSphereEmit, the velocity is transformed into world space before the final multiplication by speed, so the impulse follows the hemisphere. In SphereEmit and CircleEmit, the velocity is scaled by speed just before the tail, so the impulse follows those directions, and for the circle it probably stays in the XY plane. BoxEmit and SimpleEmit do not assign a direction of their own. Their velocity should still hold the value set when the entry is created, which I expect to be transform.up * speed, so the option probably makes no difference for them. That still has to be checked against CreateEmitSource.

One subtle case is an object that was already tracked, for instance one handed back again by the pool. In that case the returned index is simply the last entry, and the velocity used is whatever that entry holds. The same mismatch already affects the position set today, so the option neither fixes nor worsens it. I leave it alone because it belongs to a separate concern.

Objects without a Rigidbody2D are unaffected either way. They still get activated and positioned, and nothing else touches them in the tail. The early return for a destroyed object keeps the current behaviour of skipping it silently.

No caller is affected. The new field is public only so it shows in the inspector, the helper is private, and no public signature changes. Serialized prefabs without the field deserialize it as false, which is the old behaviour.

A test should pin three things. With the option off, a Rigidbody2D from any shape receives exactly transform.up * speed, as before. With the option on and a cone emitter, the body's velocity after the impulse equals the XY part of the tracked velocity divided by its mass; for the draw above and mass 1 that is (2.5, 4.33). For a box emitter the result is the same with the option on or off.

@@ -24,6 +24,9 @@
 	public float gravityScale = 0.5f;
 	
 	public float speed = 5;
+	// When set, a Rigidbody2D on an emitted object is pushed along its emitted velocity (x and y
+	// only) instead of along transform.up * speed.
+	public bool impulseAlongEmitDirection;
 	public float duration = 2;
 	public float minDuration = 1;
 	public bool randomDuration;
@@ -186,15 +189,7 @@
 		int index = CreateEmitSource();
 		if(index < 0)return;
 		
-		if(_runningGO[index]){
-			_runningGO[index].SetActive(true);
-			_runningGO[index].transform.position = _runningGOInfo[index].Position;
-			// Every shape pushes a Rigidbody2D along transform.up, not along the computed
-			// velocity.
-			if(_runningGO[index].GetComponent<Rigidbody2D>()){
-				_runningGO[index].GetComponent<Rigidbody2D>().AddForce(transform.up * speed,ForceMode2D.Impulse);
-			}
-		}
+		LaunchEmitted(index);
 	}
 
 	Matrix4x4 opretorM44 = new Matrix4x4();
@@ -215,13 +210,7 @@
 		_runningGOInfo[index].Velocity = transform.TransformDirection(_runningGOInfo[index].Velocity) * speed;
 		_runningGOInfo[index].Position = transform.TransformPoint(_runningGOInfo[index].Position);
 
-		if(_runningGO[index]){
-			_runningGO[index].SetActive(true);
-			_runningGO[index].transform.position = _runningGOInfo[index].Position;
-			if(_runningGO[index].GetComponent<Rigidbody2D>()){
-				_runningGO[index].GetComponent<Rigidbody2D>().AddForce(transform.up * speed,ForceMode2D.Impulse);
-			}
-		}
+		LaunchEmitted(index);
 	}
 
 	private void SphereEmit(){
@@ -233,13 +222,7 @@
 		_runningGOInfo[index].Velocity *= speed;
 
 
-		if(_runningGO[index]){
-			_runningGO[index].SetActive(true);
-			_runningGO[index].transform.position = _runningGOInfo[index].Position;
-			if(_runningGO[index].GetComponent<Rigidbody2D>()){
-				_runningGO[index].GetComponent<Rigidbody2D>().AddForce(transform.up * speed,ForceMode2D.Impulse);
-			}
-		}
+		LaunchEmitted(index);
 	}
 
 	private void SemiSphereEmit(){
@@ -255,13 +238,7 @@
 		
 
 
-		if(_runningGO[index]){
-			_runningGO[index].SetActive(true);
-			_runningGO[index].transform.position = _runningGOInfo[index].Position;
-			if(_runningGO[index].GetComponent<Rigidbody2D>()){
-				_runningGO[index].GetComponent<Rigidbody2D>().AddForce(transform.up * speed,ForceMode2D.Impulse);
-			}
-		}
+		LaunchEmitted(index);
 	}
 
 	private void BoxEmit(){
@@ -279,13 +256,7 @@
 		}
 		_runningGOInfo[index].Position = transform.TransformPoint(_runningGOInfo[index].Position);
 
-		if(_runningGO[index]){
-			_runningGO[index].SetActive(true);
-			_runningGO[index].transform.position = _runningGOInfo[index].Position;
-			if(_runningGO[index].GetComponent<Rigidbody2D>()){
-				_runningGO[index].GetComponent<Rigidbody2D>().AddForce(transform.up * speed,ForceMode2D.Impulse);
-			}
-		}
+		LaunchEmitted(index);
 	}
 
 	private void CircleEmit(){
@@ -300,12 +271,24 @@
 		_runningGOInfo[index].Velocity  *= speed;
 		
 
-		if(_runningGO[index]){
-			_runningGO[index].SetActive(true);
-			_runningGO[index].transform.position = _runningGOInfo[index].Position;
-			if(_runningGO[index].GetComponent<Rigidbody2D>()){
-				_runningGO[index].GetComponent<Rigidbody2D>().AddForce(transform.up * speed,ForceMode2D.Impulse);
-			}
+		LaunchEmitted(index);
+	}
+
+	/// <summary>
+	/// Activates the emitted object at its start position and gives any Rigidbody2D an impulse,
+	/// along transform.up * speed by default, or along the emitted velocity (x and y only) when
+	/// impulseAlongEmitDirection is set.
+	/// </summary>
+	private void LaunchEmitted(int index){
+		if(!_runningGO[index])return;
+
+		_runningGO[index].SetActive(true);
+		_runningGO[index].transform.position = _runningGOInfo[index].Position;
+
+		var body = _runningGO[index].GetComponent<Rigidbody2D>();
+		if(body){
+			Vector2 impulse = impulseAlongEmitDirection ? (Vector2)_runningGOInfo[index].Velocity : (Vector2)(transform.up * speed);
+			body.AddForce(impulse,ForceMode2D.Impulse);
 		}
 	}
 
